The option tests check one save followed by one cancel. They never check what the sliders show when the panel is reopened after a save. They also never check what cancel does before anything has been saved, and that is the first thing a new player meets. A slider that opens at a stale value, or a cancel that keeps moved volumes, would pass today. Cover both cases.

OptionSlidersChangeVolumesAtOnceOkSavesAndCancelRestores opens the option panel and moves the sliders. It confirms that Sound follows at once and that OptionOk writes BgmVolume 0.5 and SeVolume 0.6. It then reopens the panel, sets BgmSlider to 0.9 and cancels, expecting Bgm to return to 0.5 and Ambient to carry 0.6. Apart from the panel's active flags, everything it reads is on Sound or GameState. It never reads a slider's own value. If the panel opened with its sliders at 1, or at whatever they last held, the test would still pass, even though a player would see the wrong level and could save it by mistake on the next OK.

The first part is an additional check inside the existing flow rather than a new test. The reopen is already there, right after a save whose values are known, so two asserts against Find<Slider>("BgmSlider").value and Find<Slider>("SeSlider").value pin it down. Right after the second OptionButton tap, the sliders should read 0.5 and 0.6. Without this check, a panel that opened at 1.0 and 1.0 goes unnoticed. With it, that mistake fails at the first assert.

The second part is a new case. Cancel is only exercised after OptionOk has stored something, so the path where it must fall back to defaults is never tested. The test reads GameState.GetFloat("BgmVolume", 1), which suggests the default volume is probably 1. I build the case around that. On a fresh game, opening the panel should show both sliders at 1. Setting them to 0.2 and 0.3 must reach Sound at once, just as in the first test. After OptionCancel, Bgm, Se and Ambient should all be back at 1 and the panel should be closed. GameState should still give 1 for both keys, so neither moved value was saved. A final reopen should show BgmSlider at 1 again, not the discarded 0.2. I could not pass a default of 0 to GetFloat to prove the keys are absent, because the game may well store defaults at start. So I only require that no moved value got through.

There is one edge case. The Ambient expectation in the existing test says ambient follows the Se value. In the new case that means 1 after cancel, not 0.3. Checking Ambient catches a cancel that restores Bgm and Se but leaves ambient at the moved Se value. I also assert that MenuOption is inactive after cancel. The existing test checks this after OK but not after cancel, and a cancel button that restores volumes but leaves the panel up would be a visible fault.

No production code changes and no existing check is loosened. The new test sits before BackgroundChangesEveryChangeKill, with a Fact attribute of its own, leaving that method's Fact in place. It follows the file's pattern of taps, two-frame steps and a closing Assert.Empty(Host.Errors).

@@ -149,6 +149,9 @@
 
         Tap("OptionButton");
         Host.Step(2);
+        // Reopening the panel shows the saved volumes on the sliders.
+        Assert.Equal(0.5f, Find<Slider>("BgmSlider").value);
+        Assert.Equal(0.6f, Find<Slider>("SeSlider").value);
         Find<Slider>("BgmSlider").value = 0.9f;
         Assert.Equal(0.9f, Sound.GetVolume(STYPE.Bgm));
         // Cancel restores the last saved volumes. The ambient channel is expected to carry the
@@ -157,6 +160,37 @@
         Host.Step(2);
         Assert.Equal(0.5f, Sound.GetVolume(STYPE.Bgm));
         Assert.Equal(0.6f, Sound.GetVolume(STYPE.Ambient));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void OptionCancelBeforeAnySaveReturnsToDefaultVolumes()
+    {
+        StartGame();
+        Tap("MenuButton");
+        Host.Step(2);
+        Tap("OptionButton");
+        Host.Step(2);
+        // With nothing saved yet, the sliders open at full volume.
+        Assert.Equal(1f, Find<Slider>("BgmSlider").value);
+        Assert.Equal(1f, Find<Slider>("SeSlider").value);
+        Find<Slider>("BgmSlider").value = 0.2f;
+        Find<Slider>("SeSlider").value = 0.3f;
+        Assert.Equal(0.2f, Sound.GetVolume(STYPE.Bgm));
+        Assert.Equal(0.3f, Sound.GetVolume(STYPE.Se));
+        // Cancel closes the panel, puts every channel back at the default and saves nothing.
+        Tap("OptionCancel");
+        Host.Step(2);
+        Assert.False(Active("MenuOption"));
+        Assert.Equal(1f, Sound.GetVolume(STYPE.Bgm));
+        Assert.Equal(1f, Sound.GetVolume(STYPE.Se));
+        Assert.Equal(1f, Sound.GetVolume(STYPE.Ambient));
+        Assert.Equal(1f, GameState.GetFloat("BgmVolume", 1));
+        Assert.Equal(1f, GameState.GetFloat("SeVolume", 1));
+        // The discarded move is not shown when the panel opens again.
+        Tap("OptionButton");
+        Host.Step(2);
+        Assert.Equal(1f, Find<Slider>("BgmSlider").value);
         Assert.Empty(Host.Errors);
     }
 
